Changing the underwriting filter, whether by tapping a chip or through SetUnderwritingFilterMessage, leaves the carousel at whatever position it had. With a smaller filtered set, that position can lie past the last case, or point at an arbitrary case in the middle. A new case that ends up in view after the filter change also stays flagged as new, because it is only marked as seen when the broker swipes. Each filter change should start on the first case of the filtered set and mark that case as seen, so the notification count stays right.

Today the only place that clears a case's new flag is Carousel_PositionSelected. It looks up the case at e.NewValue in UnderwritingCaseCollection with ElementAtOrDefault. When the underwriting cases are shown and that case has IsNewCase true, it clears the flag and sends UpdateNotificationStatusMessage. That works for swipes, because a swipe changes the position and raises the event.

A filter change does not move the carousel. Filter_Tapped colours the chip and calls FilterUnderwritingCases. The message subscription in the constructor only calls SelectChip. Neither touches the carousel, so it keeps its old position while the collection under it changes.

Take an example. The broker is on position 3 of five cases and taps a chip that leaves two. Position 3 has no case in the new set. If PositionSelected fires at all, ElementAtOrDefault(3) gives null and nothing is marked. The carousel probably clamps to some case on its own, and that case keeps its new flag. Now take a second example. The broker is already on position 0 and the new filter puts a new case first. Setting a position to the value it already has probably raises no PositionSelected, so that case is shown and still counted as unseen.

The fix has two parts. Every filter change sends the carousel back to position 0. The case at position 0 is then marked through the same rule the swipe uses.

To share that rule, I move the body of Carousel_PositionSelected into a MarkCaseSeen(int position) method. The handler then only passes e.NewValue to it. The lookup, the ShowUnderwritingCases check, the null check and the IsNewCase test stay as they are. The ordering also stays: the flag is cleared before the message goes out. That ordering matters now. If setting carousel.Position to 0 does raise PositionSelected, MarkCaseSeen(0) runs twice. The second call finds IsNewCase false and sends nothing, so one message goes out either way.

A small ShowFirstCase method does the reset. It sets carousel.Position to 0 and calls MarkCaseSeen(0). Filter_Tapped calls it after FilterUnderwritingCases, so the collection is already filtered when position 0 is read. The message subscription calls it after SelectChip. For that path I rely on the sender probably having filtered the view model by the time the message arrives. Otherwise the first case of the old collection would be marked. That still has to be checked against the dashboard that sends the message.

I thought about resetting only in Filter_Tapped. A filter chosen from the dashboard through the message would then open at a stale position, though, and that is exactly the case the constructor comment describes as the cases being opened with a filter. I also thought about watching the collection for changes instead of hooking the two filter paths. That would fire on every refresh of the cases, not only when the broker picks a filter, and would yank the carousel back to the start for reasons the broker did not cause.

The remark in Carousel_PositionSelected says the inforce carousel shares the position. So ShowFirstCase returns early unless ShowUnderwritingCases is true. A filter message that arrives while the inforce cases are shown then does not scroll them. MarkCaseSeen keeps its own ShowUnderwritingCases check as well, so the two guards agree.

There are a few edge cases. A filter that leaves no cases sets the position to 0, and MarkCaseSeen(0) finds null and does nothing. A filter that leaves a first case which is not new moves the carousel and sends nothing. Re-tapping the chip that is already selected re-filters and goes back to the first case, which seems right for a filter action. The carousel field is probably assigned during InitializeComponent, which runs before the subscription is made, so the message handler does not meet a null carousel. The file header and the constructor comment describe what happens on a filter change, so both are updated to mention the return to the first case.

A test should pin down several cases. Start with cases shown and the carousel at position 2, then tap a chip. The carousel position should become 0, the first filtered case, if new, should have IsNewCase false, and exactly one UpdateNotificationStatusMessage should be received. Sending SetUnderwritingFilterMessage should reset the position the same way. With ShowUnderwritingCases false, either path should leave the position unchanged and send no message. Swiping should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Code behind the underwriting cases page, which shares the dashboard's view model. Tapping a
  * filter chip colours the matching chip and asks the view model to filter. The same colouring runs
- * when SetUnderwritingFilterMessage arrives with a filter. Moving the carousel onto a new case
- * clears its new flag and broadcasts UpdateNotificationStatusMessage. Each case card's buttons
- * read their QuoteModel from their binding context and push the pending items, enrolled employees
+ * when SetUnderwritingFilterMessage arrives with a filter, and either way the carousel goes back to
+ * the first case of the filter. Moving the carousel onto a new case, or landing on one after a
+ * filter change, clears its new flag and broadcasts UpdateNotificationStatusMessage. Each case
+ * card's buttons read their QuoteModel from their binding context and push the pending items,
+ * enrolled employees
  * or e-mail page.
  */
 using System;
@@ -36,8 +38,13 @@
             _viewModel = viewModel;
             BindingContext = _viewModel;
             InitializeComponent();
-            // The chip of the filter that the cases were opened with is the selected one.
-            MessagingCenter.Subscribe<CommandMessage>(this, "SetUnderwritingFilterMessage", (commandMessage) => SelectChip(commandMessage.Message));
+            // The chip of the filter that the cases were opened with is the selected one, and the
+            // carousel starts on the first case of that filter.
+            MessagingCenter.Subscribe<CommandMessage>(this, "SetUnderwritingFilterMessage", (commandMessage) =>
+            {
+                SelectChip(commandMessage.Message);
+                ShowFirstCase();
+            });
         }
 
         void Filter_Tapped(object sender, EventArgs e)
@@ -47,6 +54,8 @@
             var filter = (string)((TappedEventArgs)e).Parameter;
             SelectChip(filter);
             _viewModel.FilterUnderwritingCases(filter);
+            // Run after filtering, so the first case is the first of the filtered cases.
+            ShowFirstCase();
         }
 
         /// <summary>
@@ -71,8 +80,17 @@
         /// </summary>
         void Carousel_PositionSelected(object sender, PositionSelectedEventArgs e)
         {
+            MarkCaseSeen(e.NewValue);
+        }
+
+        /// <summary>
+        /// Marks the case at the position as seen when it is new and the underwriting cases are
+        /// shown.
+        /// </summary>
+        void MarkCaseSeen(int position)
+        {
             // Gives null for a position outside the collection, so such a position does nothing.
-            var quote = _viewModel.UnderwritingCaseCollection.ElementAtOrDefault(e.NewValue);
+            var quote = _viewModel.UnderwritingCaseCollection.ElementAtOrDefault(position);
             if (_viewModel.ShowUnderwritingCases && quote != null && quote.IsNewCase == true)
             {
                 // Cleared before the message goes out, so showing the same case again sends
@@ -80,6 +98,24 @@
                 quote.IsNewCase = false;
                 MessagingCenter.Send(new CommandMessage("", quote), "UpdateNotificationStatusMessage");
             }
+        }
+
+        /// <summary>
+        /// After a filter change the carousel goes back to the first case: the old position may lie
+        /// past the end of the filtered cases or point at a case the broker never moved to. The
+        /// first case is marked here too, because setting the position it already has raises no
+        /// PositionSelected; if the setter does raise it, only one message goes out, since the flag
+        /// is cleared first. The position is left alone while the inforce cases are shown, as they
+        /// share it.
+        /// </summary>
+        void ShowFirstCase()
+        {
+            if (!_viewModel.ShowUnderwritingCases)
+            {
+                return;
+            }
+            carousel.Position = 0;
+            MarkCaseSeen(0);
         }
 
         async void PendingItems_Clicked(object sender, EventArgs e)
